Filling word merge data does more work than it needs to. Each value added under a new key has that key looked up twice, and the collection starts with no room, so it is regrown and copied repeatedly as a result set loads. The shared empty instance is also checked and possibly built on every read. Make building merge data cheaper, and let subclasses that know how many values they hold say so up front. The first value for a key must still win, lookups must behave as now, and existing subclasses must work unchanged. Empty should always be one and the same instance.

This class is a thin wrapper over a string dictionary, so its cost is the cost of filling that dictionary and reading from it. ResultsDynamicData derives from it, and the enrolment forms hand either such an object or Empty to DoDynamicDataMerge, which calls TryGetValue with a suffix. A fresh object is probably filled for each merge, so the filling side is worth tightening. A single lookup on the reading side is already as direct as it can be.

There are two costs in filling. The first is in Add, which asks items.ContainsKey(key) and, when the answer is no, calls items.Add(key, value). Both calls hash the string and walk the bucket, so every new key pays twice. New keys are surely the usual case, since a repeated key is ignored. The second is the field initialiser, new Dictionary<string, string>(), which gives no capacity, so the dictionary allocates small and then grows, copying its entries and rebuilding its buckets each time.

Take a subclass that adds twenty distinct keys. Under the present lines that is forty key lookups, and with the usual growth steps of the runtime the storage goes through sizes 3, 7, 17 and 37, so it is regrown three times after the first allocation. With a starting capacity of 32 the dictionary is allocated once, already large enough, and with TryAdd the same twenty keys cost twenty lookups. The contents and the insertion order come out identical.

For the double lookup, TryAdd is the exact fit: it inserts when the key is absent and leaves the stored value alone otherwise. Assigning through the indexer would also be one lookup, but it would let the last value win, which contradicts the rule stated in the comment in Add. Calling Add and catching the exception on duplicates would be far worse whenever a key repeats. For example, Add("Name", "A") followed by Add("Name", "B") leaves "A" today, and it still leaves "A" with TryAdd. A null key throws ArgumentNullException from ContainsKey now and from TryAdd afterwards.

TryAdd does not exist on .NET Framework, and an Office-driven desktop program may well be built for it. I therefore guard the call with the framework symbols and keep the check-then-add form as the fallback. On .NET Framework the lookup saving is lost, but the presizing still applies and the behaviour is the same on both branches. If the project turns out to target only modern .NET, the fallback can go later.

For the capacity, I move creation of items out of the field initialiser and into a protected constructor that takes the expected number of entries, and the parameterless constructor chains to it with a default. Existing subclasses that rely on the parameterless constructor keep compiling and get the presized dictionary for free. The field keeps its name, type and protected access, and it is assigned before any subclass constructor body runs, so a subclass that touches items directly still finds a dictionary there. The default of 32 is a judgement: merge data probably holds a few dozen fields at most, a small set wastes a little memory, and a larger one simply grows as it does today.

Empty needs different treatment, because it never holds anything. Giving it the default capacity would allocate storage for nothing and would make each failed lookup hash the key before finding an empty bucket. With a capacity of 0 the dictionary allocates no buckets, just as the present initialiser leaves it, so a miss stays as cheap as it is now. That is the main reason the capacity has to be a constructor argument and not a fixed number inside the initialiser.

The lazy getter behind Empty also goes. It tests _empty on each read and, as its own comment admits, two threads may each build an instance. A static readonly field initialised in place is built once by the runtime, the getter becomes a plain return, and every reader sees the same object. The only difference a caller could notice is that guarantee. The comment about the race becomes false, so it goes with the code, and the field's summary now says how the instance comes about.

A test should use a small subclass that exposes Add. It should pin that the first value for a repeated key is kept, that "Name" and "name" remain separate, and that a null key still throws. It should add more entries than the stated capacity, including a capacity of 0, and find them all again, since the capacity is a hint and not a limit. Finally it should check that two reads of Empty return the same reference and that TryGetValue on it returns false with a null value.

@@ -9,21 +9,36 @@
     public class WordMergeDynamicData
     {
         /// <summary>
+        /// Room made for entries when a subclass does not say how many it expects. Large enough
+        /// that a typical set of merge fields is filled without regrowing the dictionary.
+        /// </summary>
+        private const int DefaultCapacity = 32;
+
+        /// <summary>
         /// Shared instance behind Empty; nothing on the base class can add to it, so it stays
-        /// empty.
+        /// empty. Built once by the runtime, with no room for entries as none are ever stored.
         /// </summary>
-        private static WordMergeDynamicData _empty;
+        private static readonly WordMergeDynamicData _empty = new WordMergeDynamicData(0);
 
         /// <summary>
         /// Keys compare with the default ordinal, case-sensitive string comparer, so "Name" and
-        /// "name" are different keys.
+        /// "name" are different keys. Created by the constructor, which sets its initial size.
         /// </summary>
-        protected Dictionary<string, string> items = new Dictionary<string, string>();
+        protected Dictionary<string, string> items;
 
         /// <summary>
         /// Hidden constructor - create by calling the constructors.
         /// </summary>
-        protected WordMergeDynamicData() { }
+        protected WordMergeDynamicData() : this(DefaultCapacity) { }
+
+        /// <summary>
+        /// Hidden constructor for subclasses that know roughly how many values they will add
+        /// </summary>
+        /// <param name="capacity">Expected number of entries; a hint, not a limit</param>
+        protected WordMergeDynamicData(int capacity)
+        {
+            items = new Dictionary<string, string>(capacity);
+        }
 
         /// <summary>
         /// Get the value from the collection
@@ -54,8 +69,14 @@
         {
             // The first value added for a key wins; a later Add with the same key is silently
             // ignored rather than throwing or overwriting.
+#if NETCOREAPP2_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+            // TryAdd checks and inserts with a single lookup of the key.
+            items.TryAdd(key, value);
+#else
+            // No TryAdd on .NET Framework, so a new key is looked up twice here.
             if (!items.ContainsKey(key))
                 items.Add(key, value);
+#endif
         }
 
         /// <summary>
@@ -65,13 +86,6 @@
         {
             get
             {
-                // Lazily created and not locked, so two threads reading Empty at once may each
-                // build an instance; both are empty, so either is usable.
-                if (_empty == null)
-                {
-                    _empty = new WordMergeDynamicData();
-                }
-
                 return _empty;
             }
         }
